A use range can only say how far an action reaches. There is no way to say that something is too close, so a bow or a siege weapon with a long reach can always be used on an adjacent target. Designers should be able to exclude an area around the user, or around the origin for target and cell searches, for combatants, positions and grid cells alike. It has to be optional and off by default, work with templates and custom ranges, and ignore an infinite excluded area. Clamping and moving into range may keep considering only the outer reach.

The checks here all ask one question. The combatant overload of InRange returns whatever GetRange().InRange(user, target) says, the position overload does the same with a Vector3, and the grid overload passes the two cells to gridSettings.InRange. Everything from the user outwards to the edge of that single range counts. Nothing in this class can express a ring, so a ranged action with a minimum distance cannot be configured on it.

Take a custom range that reaches 10 units and a target standing 2 units away. Today InRange is true, because 2 lies within 10, and it is just as true for a target at 6 units. A designer who wants the first case refused and the second allowed has no setting for it. With an excluded area of 3 units, the target at 2 should give false, the one at 6 should stay true, and one at 12 should stay false because the outer range already rejects it.

BattleRangeSetting itself may have some notion of a minimum; that still has to be checked. Even if it does, I prefer to put the exclusion on the use range. The custom setting can be turned into a shared template from the editor: the button stores setting.custom as the template's range and switches the type to Template. A minimum distance belongs to the individual action, so two actions can share one template and differ only in how close they may be used. Keeping it outside custom also means the button leaves it in place and it continues to apply after the switch.

For the shape of the excluded area I reuse BattleRangeSetting rather than adding a plain float. A number would serve world distance, but it would say nothing about grid cells, which have their own gridSettings. With a second setting I can ask the inner range exactly the questions that are asked of the outer one, through the same calls. Being in range then means inside the outer range and not inside the inner one.

The new settings are a bool, excludeInnerRange, which is false by default, and innerRange, which is only laid out when the bool is on. They follow the attribute pattern of the custom field, including autoInit. I suspect autoInit can leave the setting empty while its group is hidden, so every helper asks UsesInnerRange first and reads innerRange only when the option is on. Existing data lacks both values and should load with the defaults, in which case the extra condition is always passed.

An infinite inner range needs a decision. Taken literally it would exclude everything, and an action would silently become unusable as soon as someone ticks the box without filling in the distance. UsesInnerRange therefore returns false when innerRange.IsInfinity is true, and the help text says so. One thing to verify is whether IsInfinity describes only the world distance. If it does, a setting that is infinite in the world but limited on the grid is ignored on the grid too. I accept one simple rule for all three kinds of check over a separate rule for cells.

The collecting methods must agree with the yes or no checks, otherwise a highlighted cell could be refused when it is picked. GetCells gathers the cells of the outer range and filters them in the loop, so that is where the exclusion goes. I could ask the inner gridSettings for its own cell list and subtract it, but whether such a list contains the origin cell is not something I want to depend on. Asking InInnerRange(origin, cells[i]) uses the same gridSettings.InRange call as the cell overload of InRange, so both answers come from one place.

On a grid with an outer reach of 4 cells and an inner range of 2, a cell one step from the origin is added today as long as it passes the check. Afterwards it is skipped, while a cell three steps away is still added. I place the inner condition before the check delegate, so the delegate is not called for cells that are dropped anyway. Cells already in the caller's list stay there, because the method only ever adds to it. That suits a caller that merges several ranges into one list.

GetTargets measures from origin and not from the user, so the exclusion has to be measured from origin as well. With the origin at the centre of an effect, the excluded area is a hole around that centre, wherever the user stands. The enemy condition in front of it still looks at the user, and a combatant has to pass both.

One consequence deserves to be spelled out: the user stands at distance zero from itself, so an inner range will normally exclude the user too. That is consistent with a minimum distance, but it surprises anyone who turns the option on for an action that can also target its user. The help text mentions it. Callers such as the range check that passes a combatant or a target's transform position to InRange get the new answer without any change on their side.

ClampToRange is the awkward one. It can pull a position in from outside, but nothing used here pushes a position out of a range, and picking a direction for a point right on top of the user would be arbitrary. I leave its behaviour alone and correct its comment, so that callers know a clamped position can still be too close and has to be confirmed with InRange. GetRange likewise keeps returning only the outer range, and its comment now says that. Code that moves a user into range probably works from that value, so it approaches as before and does not back away from a target that is too close.

A test should pin the ring with one range of 10 and an inner range of 3, checking targets at 2, 6 and 12 units through both the combatant and the position overload. The same distances belong in a GetTargets case where origin and user are different combatants. On the grid, every cell returned by GetCells for the user's own cell should also pass the cell overload of InRange. Two more cases guard the defaults: with the option off, the target at 2 units is in range, and with an infinite inner range it is in range as well. What happens exactly on the inner edge follows BattleRangeSetting.InRange, so I would record that result rather than assume it.

@@ -31,6 +31,19 @@
 		public BattleRangeSetting custom = new BattleRangeSetting();
 
 		/// <summary>
+		/// An inner range is excluded from the template or custom range.
+		/// </summary>
+		[ORKEditorHelp("Exclude Inner Range", "Everything within the inner range is too close and not in range.\n" +
+			"This usually also excludes the user. An infinite inner range is ignored.", "")]
+		public bool excludeInnerRange = false;
+
+		/// <summary>
+		/// The excluded inner range.
+		/// </summary>
+		[ORKEditorLayout("excludeInnerRange", true, endCheckGroup = true, autoInit = true)]
+		public BattleRangeSetting innerRange = new BattleRangeSetting();
+
+		/// <summary>
 		/// The user moves into range (real time battles, move AI).
 		/// </summary>
 		[ORKEditorHelp("Move Into Range", "The user moves into range before using the action.", "")]
@@ -51,7 +64,43 @@
 		}
 
 		/// <summary>
-		/// Gets the used range.
+		/// Checks if an inner range is excluded, an infinite inner range is ignored.
+		/// </summary>
+		/// <returns><c>true</c> if an inner range is excluded.</returns>
+		public bool UsesInnerRange()
+		{
+			return this.excludeInnerRange && !this.innerRange.IsInfinity;
+		}
+
+		/// <summary>
+		/// Checks if a target is within the excluded inner range of an origin combatant.
+		/// </summary>
+		/// <returns><c>true</c> if the target is too close.</returns>
+		private bool InInnerRange(Combatant origin, Combatant target)
+		{
+			return this.UsesInnerRange() && this.innerRange.InRange(origin, target);
+		}
+
+		/// <summary>
+		/// Checks if a position is within the excluded inner range of an origin combatant.
+		/// </summary>
+		/// <returns><c>true</c> if the position is too close.</returns>
+		private bool InInnerRange(Combatant origin, Vector3 position)
+		{
+			return this.UsesInnerRange() && this.innerRange.InRange(position, origin);
+		}
+
+		/// <summary>
+		/// Checks if a grid cell is within the excluded inner range of an origin cell.
+		/// </summary>
+		/// <returns><c>true</c> if the cell is too close.</returns>
+		private bool InInnerRange(BattleGridCellComponent origin, BattleGridCellComponent target)
+		{
+			return this.UsesInnerRange() && this.innerRange.gridSettings.InRange(origin, target, -1);
+		}
+
+		/// <summary>
+		/// Gets the used (outer) range, the excluded inner range isn't part of it.
 		/// </summary>
 		/// <returns>The range.</returns>
 		public BattleRangeSetting GetRange()
@@ -99,7 +148,8 @@
 		/// <returns><c>true</c> if in range.</returns>
 		public bool InRange(Combatant user, Combatant target)
 		{
-			return this.GetRange().InRange(user, target);
+			return this.GetRange().InRange(user, target) &&
+				!this.InInnerRange(user, target);
 		}
 
 		/// <summary>
@@ -108,7 +158,8 @@
 		/// <returns><c>true</c> if in range.</returns>
 		public bool InRange(Combatant user, Vector3 position)
 		{
-			return this.GetRange().InRange(position, user);
+			return this.GetRange().InRange(position, user) &&
+				!this.InInnerRange(user, position);
 		}
 
 		/// <summary>
@@ -121,11 +172,13 @@
 			{
 				return false;
 			}
-			return this.GetRange().gridSettings.InRange(user.Grid.Cell, target, -1);
-		}
-
-		/// <summary>
-		/// Moves a position into the range of the user.
+			return this.GetRange().gridSettings.InRange(user.Grid.Cell, target, -1) &&
+				!this.InInnerRange(user.Grid.Cell, target);
+		}
+
+		/// <summary>
+		/// Moves a position into the outer range of the user.
+		/// The position can still be within the excluded inner range, use InRange to check it.
 		/// </summary>
 		public void ClampToRange(Combatant user, ref Vector3 position)
 		{
@@ -157,7 +210,9 @@
 			this.GetRange().gridSettings.GetCells(user, origin, -1, ref cells);
 			for(int i = 0; i < cells.Count; i++)
 			{
-				if(!list.Contains(cells[i]) && (check == null || check(cells[i])))
+				if(!list.Contains(cells[i]) &&
+					!this.InInnerRange(origin, cells[i]) &&
+					(check == null || check(cells[i])))
 				{
 					list.Add(cells[i]);
 				}
@@ -182,7 +237,8 @@
 			{
 				if(all[i] != null &&
 					(Consider.Ignore == isEnemy || (Consider.Yes == isEnemy) == user.IsEnemy(all[i])) &&
-					range.InRange(origin, all[i]))
+					range.InRange(origin, all[i]) &&
+					!this.InInnerRange(origin, all[i]))
 				{
 					list.Add(all[i]);
 				}
